An e-invoice sheet can only be tested by importing it: as soon as every row passes, the rows are written. Users who want to know whether a sheet is right, and what it holds, have no way to ask first.

Please add an ActionType `ImportCheck` that takes the same upload and applies the same row checks, but imports nothing. Problems should come back as they do for `Import`. A clean sheet should give success, with a total and the active and cancelled counts per document type. A check must not replace the stored import sheet. `Import` itself must behave as before.

Load picks an action from ActionType, and for Excel sheets the only choice is Import, which takes no argument. Inside it, once the row checks leave msgs empty, the branch goes straight on to the column mapping and the write. So the same request that tells a user the sheet is good also imports it. There is no point at which someone can look at what passed and still decide against it.

That matters because the outcome is lopsided. A bad sheet is harmless: its messages come back and nothing is stored. A sheet that is well formed but wrong, say last month's file or one with far more cancelled documents than expected, passes every check and goes in. The need is for a way to run the checks and see a short account of the contents without the write.

I make this a separate action name, ImportCheck, and not an extra request field on Import. ActionType is already where a caller says what it wants, and an unknown value there gets the Invalid Request response. A server that does not know ImportCheck therefore refuses it. An extra field would simply be ignored by such a server, and the caller would get a real import when it had asked for a check, which is the worst way this could go wrong.

Internally I do not want a second copy of the row checks. Two copies drift apart, and a check that accepts what the import rejects is worse than none. So Import takes a bool, checkOnly, and both cases in the switch call it, one with false and one with true. The method has no access modifier, so it is private to the class and changing its signature cannot break a caller elsewhere.

The place to stop is the start of the msgs.Count == 0 branch. By then dt holds a row for every sheet row that passed, and since msgs is empty, that is every row of the sheet. Returning there, before the column mapping and the copy that follows, means neither the write nor anything after it is reached. Stopping earlier would lose the checks, and stopping later would already have touched the database.

For a sheet with problems I add nothing. The branch is not entered when msgs has entries, so a check falls through to the same reporting that Import uses: status missing, with the serialized list of messages as data. A client that already knows how to show import problems can show check problems unchanged.

For a clean sheet the response needs content, or the user learns only that the sheet is valid. I add a small helper, ImportCheckSummary, which goes through dt and counts rows by Typ and Status. It gives a total first and then one line for each document type present, using the labels Tax Invoice, Credit Note and Debit Note and not the codes INV, CRN and DRN, since the labels are what the user sees in the sheet. A type with no rows gets no line. I return a list of strings, so the data has the same shape as the message list, and it goes through the same SerializeObject call.

Take a sheet of five valid rows: three active tax invoices, one cancelled tax invoice and one active credit note. Today, sending it with ActionType ImportCheck reaches the default case and returns an error, and sending it with Import puts it on the path to the write. With the new case, ImportCheck returns success, the message Check Complete, and the strings "Total Document(s) : 5", "Tax Invoice : 3 ACT, 1 CNL" and "Credit Note : 1 ACT, 0 CNL". No Debit Note line appears. Import, sent the same sheet, passes false, skips the new block and carries on as it does now.

The upload path needs attention too. The file name is built from codeno alone, so for codeno 12 it is Imp_EX_12.xlsx every time. If a check used that name, it would overwrite the sheet left by the last import, and a check should leave nothing of the import altered. With checkOnly set the prefix becomes Chk_EX_, giving Chk_EX_12.xlsx, while the import keeps its present name. Each codeno then has at most two such files, so the folder does not grow with every check. The comment above that line says each codeno always maps to one path, which stops being true, so I reword it.

There is a limit I accept. A check covers the row checks only. The import probably reports further errors once the rows are in the database, such as documents that are already registered, and a check cannot raise those without writing first. I considered calling the duplicate lookup for each row, but that would be a second rule next to whatever the database applies, and the two could disagree. The comment on Import says plainly that database errors are not covered. It also still has to be checked that fetching the empty row structure has no lasting effect of its own, since a check uses it as well.

The other comments that need to change are the file header, which speaks of three actions, and the one on Load, which counts three action names. Both now say four. The names still match case-sensitively, so importcheck in lower case gets the same refusal as any other unknown value.

A test should pin down four things. ImportCheck with the five-row sheet returns those three strings and leaves the destination table untouched. ImportCheck with one bad row gives the same status and messages as Import does for that sheet. Import with a clean sheet still writes every row and does not return the summary. Finally, a check for a codeno leaves an existing Imp_EX_ file for that codeno as it was.

@@ -1,7 +1,8 @@
 /*
- * Handles e-invoice IRN requests, choosing one of three actions from ActionType: returning the
- * result of GetBillOldNotGenerate, saving IRN details posted as JSON, or importing them from an
- * uploaded Excel sheet. update and Import read their input straight from the current HTTP request
+ * Handles e-invoice IRN requests, choosing one of four actions from ActionType: returning the
+ * result of GetBillOldNotGenerate, saving IRN details posted as JSON, importing them from an
+ * uploaded Excel sheet, or only checking such a sheet and summing up what it would import, with
+ * no row written. update and Import read their input straight from the current HTTP request
  * and report through the shared HandlerCommon.Resp. When any item fails, the status is set to
  * missing and the data is a serialized list of messages. update checks and saves each posted
  * object on its own, adding an e-way record for invoices. Import checks every sheet row first and
@@ -32,7 +33,7 @@
     public class IRNUpdate : repEInvoice, ICTRLHandler
     {
         /// <summary>
-        /// The three action names match case-sensitively; any other ActionType value gives an
+        /// The four action names match case-sensitively; any other ActionType value gives an
         /// Invalid Request error response.
         /// </summary>
         public void Load()
@@ -47,7 +48,11 @@
                     update();
                     break;
                 case "Import":
-                    Import();
+                    Import(false);
+                    break;
+                case "ImportCheck":
+                    // Same upload and row checks as Import, but no row is written.
+                    Import(true);
                     break;
                 default:
                     HandlerCommon.Resp.status = enstatus.error;
@@ -121,7 +126,49 @@
                 HandlerCommon.Resp.status = enstatus.success;
             }
         }
-        void Import()
+        /// <summary>
+        /// Describes the rows that passed every check: the total first, then one line for each
+        /// document type present with its active (ACT) and cancelled (CNL) counts.
+        /// </summary>
+        List<string> ImportCheckSummary(DataTable dt)
+        {
+            // Codes as stored in Typ, with the matching Doc Type labels of the sheet.
+            var codes = new string[] { "INV", "CRN", "DRN" };
+            var labels = new string[] { "Tax Invoice", "Credit Note", "Debit Note" };
+            var rList = new List<string>();
+            rList.Add("Total Document(s) : " + dt.Rows.Count.ToString());
+            for (int i = 0; i < codes.Length; i++)
+            {
+                int act = 0;
+                int cnl = 0;
+                foreach (DataRow itm in dt.Rows)
+                {
+                    if (itm["Typ"].ToString() != codes[i])
+                    {
+                        continue;
+                    }
+                    if (itm["Status"].ToString() == "CNL")
+                    {
+                        cnl++;
+                    }
+                    else
+                    {
+                        act++;
+                    }
+                }
+                // Types that the sheet does not contain get no line.
+                if (act + cnl > 0)
+                {
+                    rList.Add(labels[i] + " : " + act.ToString() + " ACT, " + cnl.ToString() + " CNL");
+                }
+            }
+            return rList;
+        }
+        /// <summary>
+        /// With checkOnly set, the sheet goes through the same row checks but is not imported.
+        /// Errors that only the database step reports are not covered by such a check.
+        /// </summary>
+        void Import(bool checkOnly)
         {
             GC.Collect();
             // Uploads go to the excelFiles folder under the app root, which is created on first
@@ -136,8 +183,10 @@
             {
                 throw new Exception(@"No file(s) received to import !");
             }
-            // The file name depends only on codeno, so each codeno always maps to the same path.
-            var path = Path.Combine(dirname, "Imp_EX_" + HandlerCommon.codeno.ToString() + ".xlsx");
+            // The file name depends on codeno and on checkOnly, so each codeno has one path for
+            // imports and another for checks. A check never replaces the last imported sheet.
+            var prefix = checkOnly ? "Chk_EX_" : "Imp_EX_";
+            var path = Path.Combine(dirname, prefix + HandlerCommon.codeno.ToString() + ".xlsx");
             if (!File.Exists(path))
             {
                 File.Delete(path);
@@ -257,6 +306,14 @@
                 // completely or not at all.
                 if (msgs.Count == 0)
                 {
+                    // A check ends here, before the bulk copy, and reports what the sheet holds.
+                    if (checkOnly)
+                    {
+                        HandlerCommon.Resp.data = HandlerCommon.SerializeObject(ImportCheckSummary(dt), NullValueHandling.Include);
+                        HandlerCommon.Resp.msg = "Check Complete";
+                        HandlerCommon.Resp.status = enstatus.success;
+                        return;
+                    }
                     // Columns are mapped by identical names. CnlRsn, CnlRem, CancelDate and
                     // SignedInvoice are never set in the loop above, so they keep whatever the
                     // structure gives new rows.
